When sample counts follow segment length and bend, a segment whose end tangent has zero length is treated as a right-angle bend. A straight out-and-back path therefore gets far more samples than it needs. Sampling should reflect how much such segments really turn.

The split count is scaled by one plus a bend term: one minus the dot product of the two normalized end tangents, times `curvatureFactor`. That works while both tangents have a direction. But `computeTangent` returns half the difference between two points, so a point whose two neighbours coincide ends up with a zero tangent. Unity normalizes that to the zero vector, the dot product is 0, and the formula cannot tell this apart from perpendicular tangents.

Take the points (0,0,0), (3,0,0), (0,0,0) with an intensity of 2 and a `curvatureFactor` of 1. The middle tangent is zero. Each segment has length 3 and starts from 5 splits, and today the dot of 0 doubles that to 10, although the path never leaves the x axis. Once the missing direction is filled in with the segment's own, both directions agree, the dot is 1 and the count stays at 5.

I could simply skip the bend whenever a tangent is zero, but that would discard the other tangent, which may still point away from the segment. Using the segment direction as the stand-in keeps that information. It also means the count can go up: if the remaining tangent points straight against the segment, the bend is 2 rather than 1, so 5 splits become 15 instead of 10. That seems right to me, because the curve does double back there. If both tangents are zero, both take the segment direction and the bend is 0. If the two points coincide as well, there is no direction to borrow and the bend stays 1, but a zero length already gives 0 splits, so nothing is multiplied.

I check the normalized vectors rather than the raw ones, so tangents too short for Unity to normalize are covered too. When both tangents have a direction, the formula is the same as before. A test should pin down the out-and-back path at 5 splits per segment, the opposing-tangent case at 15, and an ordinary perpendicular pair still going from 5 to 10.

@@ -180,7 +180,7 @@
             // tangents (dot 0) with curvatureFactor 1 double that to 10, while parallel tangents
             // leave it at 5.
             int splits = Mathf.Max(0, Mathf.CeilToInt(dist * splitIntensityPerMeter)-1);
-            splits = Mathf.CeilToInt(splits * (1.0f + (1.0f - Vector3.Dot(p0.tangent.normalized, p1.tangent.normalized))*curvatureFactor));
+            splits = Mathf.CeilToInt(splits * (1.0f + computeBend(p0, p1)*curvatureFactor));
 
             float splitInc = 1.0f / (splits + 1);
             
@@ -240,6 +240,28 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// One minus the cosine between the end tangents: 0 if parallel, 1 if perpendicular, 2 if
+    /// opposite. A zero tangent has no direction, so the segment's own direction stands in for it.
+    /// </summary>
+    private static float computeBend(CatmullRomPoint p_0, CatmullRomPoint p_1)
+    {
+        Vector3 segmentDir = (p_1.pos - p_0.pos).normalized;
+        Vector3 dir_0 = p_0.tangent.normalized;
+        Vector3 dir_1 = p_1.tangent.normalized;
+
+        if (dir_0 == Vector3.zero)
+        {
+            dir_0 = segmentDir;
+        }
+        if (dir_1 == Vector3.zero)
+        {
+            dir_1 = segmentDir;
+        }
+
+        return 1.0f - Vector3.Dot(dir_0, dir_1);
     }
 
     public static Vector3 computeTangent(Vector3 p_next, Vector3 p_prev, float tangentFactor = 1.0f)
